GraphPaper always rules its sheet in both directions. Someone who wants lined paper, with only horizontal or only vertical lines, has to set one cell dimension to zero. That destroys a real cell size, and the zero is also copied to BackgroundGrid. Please let the diagram say which direction of lines is drawn, through an attached `LineOrientation` setting like the existing ones, without touching the cell size. Left unset, both directions must appear exactly as today. Changing it at runtime should refresh the paper at once. BackgroundGrid does not need to follow this setting.

At the end of Redraw the two counts are worked out and then DrawLines is called twice without any condition, once with Orientation.Horizontal and once with Orientation.Vertical. Nothing between the counts and those calls lets a user choose a direction. The only thing that silences one of them is the count itself, which becomes 0 when the matching cell dimension lies within 1e-06 of zero.

So lined paper is reachable today, but only by misusing the cell size. With an actual width of 200, an actual height of 110 and a cell of 20 by 20, the counts are 10 for vertical lines and 5.5 for horizontal ones, and both go to DrawLines. To get rid of the vertical lines one has to set the cell to 0 by 20, which turns the vertical count into 0. The cell width of 20 is then gone, although nobody wanted to change it.

The loss reaches further than this control. As the comment at the top of the file says, the callbacks copy a changed value onto BackgroundGrid, so a zero cell width chosen purely for looks arrives there too. What BackgroundGrid makes of a zero dimension still has to be checked, but a cell size should describe cells and not serve as a switch. That is the reason to separate the two concerns.

I want one attached property, LineOrientation, read from the diagram in the same manner as the other line settings. Its type is a nullable Orientation: Horizontal keeps only the horizontal lines, Vertical keeps only the vertical ones, and null, the default, keeps both. A pair of booleans for the two directions would also work, but it doubles the public surface and adds a fourth state, with both off, in which the paper is simply blank. The Orientation type is already what DrawLines takes, so the setting speaks the same language as the drawing code and needs no new public type.

The choice belongs in Redraw rather than in the counts or in DrawLines. Leaving the counts alone keeps the guard against division by a tiny cell dimension as it is, and DrawLines goes on drawing whatever direction it is asked for. In Redraw I compare against the opposite direction: horizontal lines are drawn when the setting is not Vertical, and vertical lines when it is not Horizontal. A null value differs from both, so both calls happen, in the present order, and the default needs no branch of its own.

For the same 200 by 110 sheet with 20 by 20 cells, an unset LineOrientation passes 5.5 and then 10 to DrawLines, just as now. With Horizontal only the 5.5 call is made, and with Vertical only the call with 10. In all three cases CellSize stays 20 by 20. If somebody sets Horizontal and also has a cell height of zero, the horizontal count is 0 and the paper is empty, which is the honest result of those two settings together.

A runtime change has to show up immediately. Stroke and dash changes are applied to existing lines in place, but an orientation change alters which lines exist at all, so it belongs with cell size and thickness and goes through a full rebuild. The callback therefore reacts only when the property is set on a RadDiagram and calls Redraw on every GraphPaper below it. A control without a diagram gets null from the private accessor, so the new setting never hides anything there.

The one place where I depart from the pattern of the other settings is BackgroundGrid. I do not forward the orientation, because I know of no matching setting on that class and do not want to invent a call to it. The comment at the top of the file says that changed values are copied there, so it has to name the exception and also list orientation among the changes that rebuild the lines. I put a short remark in the callback too, so that the missing forward does not look like an oversight.

There is also a limit around saving. RadDiagram writes the stroke, thickness, cell size and dash array of the graph paper into its metadata and sets them again when loading. The orientation is not part of that, and I leave it so, because extending a stored format is a separate decision. Those callers use only the existing properties and accessors, whose names and signatures I leave alone.

A test should host a GraphPaper inside a diagram at a fixed size and look at the Line children of the panel. It should pin down that the default still yields both directions with the horizontal lines first, that Horizontal leaves only lines whose Y1 equals Y2, and that Vertical leaves only lines whose X1 equals X2. It should also set the value back to null and see both directions return, and check that GetCellSize gives the same size throughout, since keeping that value intact is the point of the setting.

@@ -1,8 +1,9 @@
 /*
  * Draws a grid of Line shapes into the template panel named LinesPanel, taking its cell size,
- * stroke, dash pattern and thickness from attached properties set on the ancestor RadDiagram. When
- * one of those properties changes on a RadDiagram, the static callbacks notify every GraphPaper
- * below that diagram and copy the new value onto BackgroundGrid. Cell size and thickness changes,
+ * stroke, dash pattern, thickness and line orientation from attached properties set on the
+ * ancestor RadDiagram. When one of those properties changes on a RadDiagram, the static callbacks
+ * notify every GraphPaper below that diagram and, except for the orientation, copy the new value
+ * onto BackgroundGrid. Cell size, thickness and orientation changes,
  * and size changes of the panel, rebuild all lines through Redraw, while stroke and dash changes
  * are applied to the existing lines in place. Nothing is drawn until OnApplyTemplate has found the
  * panel and the control has a positive, finite actual size.
@@ -63,6 +64,15 @@
             new PropertyMetadata(1d, OnLineThicknessPropertyChanged));
 
         /// <summary>
+        /// Identifies the <c cref="LineOrientationProperty"/> depency property.
+        /// </summary>
+        public static readonly DependencyProperty LineOrientationProperty = DependencyPropertyExtensions.RegisterAttached(
+            "LineOrientation",
+            typeof(Orientation?),
+            typeof(GraphPaper),
+            new PropertyMetadata(null, OnLineOrientationPropertyChanged));
+
+        /// <summary>
         /// Must match the name of the panel in the control template; without a Panel of that name
         /// no lines are ever drawn.
         /// </summary>
@@ -153,6 +163,11 @@
             }
         }
 
+        private Orientation? LineOrientation
+        {
+            get { return this.Diagram != null ? GetLineOrientation(this.Diagram) : null; }
+        }
+
         private double LineThickness
         {
             get
@@ -222,6 +237,26 @@
         public static double GetLineThickness(DependencyObject obj)
         {
             return (double)obj.GetValue(LineThicknessProperty);
+        }
+
+        /// <summary>
+        /// Gets the value of LineOrientation.
+        /// </summary>
+        /// <param name="obj">Object to get the value from.</param>
+        /// <returns>The only orientation of lines that is drawn, or null when both are drawn.</returns>
+        public static Orientation? GetLineOrientation(DependencyObject obj)
+        {
+            return (Orientation?)obj.GetValue(LineOrientationProperty);
+        }
+
+        /// <summary>
+        /// Sets the value of LineOrientation.
+        /// </summary>
+        /// <param name="obj">Object to set the value to.</param>
+        /// <param name="value">The only orientation of lines to draw, or null to draw both.</param>
+        public static void SetLineOrientation(DependencyObject obj, Orientation? value)
+        {
+            obj.SetValue(LineOrientationProperty, value);
         }
 
         /// <summary>
@@ -374,6 +409,19 @@
 
                 // The value is forwarded to BackgroundGrid as its stroke thickness.
                 BackgroundGrid.SetLineStrokeThickness(diagram, (double)e.NewValue);
+            }
+        }
+
+        private static void OnLineOrientationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var diagram = d as RadDiagram;
+            if (diagram != null)
+            {
+                // Unlike the other settings, the orientation is not forwarded to BackgroundGrid.
+                foreach (var graphPaper in diagram.ChildrenOfType<GraphPaper>())
+                {
+                    graphPaper.Redraw();
+                }
             }
         }
 
@@ -468,9 +516,17 @@
             double numberOfHorizontalLines = (Math.Abs(this.CellSize.Height - 0) > 1e-06) ? this.ActualHeight / this.CellSize.Height : 0;
             double numberOfVerticalLines = (Math.Abs(this.CellSize.Width - 0) > 1e-06) ? this.ActualWidth / this.CellSize.Width : 0;
             // Horizontal lines are added first, so they come before the vertical ones in the
-            // panel's children.
-            this.DrawLines(numberOfHorizontalLines, Orientation.Horizontal);
-            this.DrawLines(numberOfVerticalLines, Orientation.Vertical);
+            // panel's children. A chosen orientation leaves the other one out; null draws both.
+            var lineOrientation = this.LineOrientation;
+            if (lineOrientation != Orientation.Vertical)
+            {
+                this.DrawLines(numberOfHorizontalLines, Orientation.Horizontal);
+            }
+
+            if (lineOrientation != Orientation.Horizontal)
+            {
+                this.DrawLines(numberOfVerticalLines, Orientation.Vertical);
+            }
         }
 
         private Line CreateLine()
